The error-reporting and UI-thread helpers that extensions use repeat the same machinery several times over. Both error overloads do their own registration lookup, their own "not loaded yet" exception and their own thread-pool toast queuing. Three of the UI-thread overloads each build their own completion source and their own try/catch around the dispatched call. If any of this behaviour has to change, it must be changed in several places, and it is easy to miss one. I want one place for each concern. Results, exceptions, toast texts and threading must stay exactly as they are for callers.

Today the two `Error` overloads are near copies. Each calls `Extension.TryGetExtensionById(Id, out var extension)`. On success each queues an async lambda with `ThreadPool.QueueUserWorkItem`, awaits `Allevik.Client.Windows.App.ShowToastAsync` with `ConfigureAwait(false)`, and returns. On failure each throws `InvalidOperationException("Cannot report errors until the extension is completely loaded")`. The only real difference is the arguments passed to `ShowToastAsync`. One overload passes the plain text. The other passes a fixed message plus a click callback that opens `ExtensionLoadFailureDialog.Present`. The registration and thread-pool comments sit on only one of the two copies, so a reader of the exception overload has to look back at the string overload to learn why it throws.

The UI-thread helpers show the same pattern. `OnUiThreadAsync<T>(Func<T>)`, `OnUiThreadAsync(Func<Task>)` and `OnUiThreadAsync<T>(Func<Task<T>>)` each create a `TaskCompletionSource`, dispatch a lambda through `Application.Current.Dispatcher.SmartInvoke` at `DispatcherPriority.Send`, and call `SetResult` or `SetException` inside a try/catch. They differ only in how they get the value: calling `func()` directly, awaiting a plain task and using `null`, or awaiting a `Task<T>`. The last overload is the general case, and the other two can be stated in its terms.

For the error path I want one private helper. It does the lookup, throws the existing exception when the extension is not registered, and otherwise queues the toast on the thread pool. What varies is the toast call. The helper takes a delegate that receives the extension's name and returns the toast task, and it awaits that delegate inside the queued work item with `ConfigureAwait(false)`, as the work items do today. I pass the name rather than the extension object on purpose. That way I never need to spell out the type `TryGetExtensionById` yields, and the callers only use `Name` anyway. The helper reads `extension.Name` inside the queued lambda, so the name is read at the same moment as before: when the work item runs, not when `Error` is called.

The exception overload also uses the name inside the click callback, which `Present` receives as its third argument. That callback used to read `extension.Name` when clicked. Now it uses the name captured when the toast is shown. An extension's name is probably fixed once it is registered, so the two reads give the same string. If the name could change between toast and click, this is the one spot where the value could differ, and I am accepting that.

Both callers pass async lambdas that await `ShowToastAsync(...).ConfigureAwait(false)` instead of returning its result directly. That keeps the delegate a plain `Func<string, Task>` whatever awaitable `ShowToastAsync` actually returns. As far as this file shows, it is only ever awaited. The explicit namespace on `Allevik.Client.Windows.App` has to stay, because inside this class `App` resolves to the `ExtensionGlobalsApp` property.

For the UI-thread path, the obvious alternative is a new private core method under a different name. That would leave the public `Func<Task<T>>` overload as a second copy or as a one-line forwarder. I would rather make that public overload the core and route the other two into it with an explicit type argument. `OnUiThreadAsync<T>(() => Task.FromResult(func()))` cannot bind to the `Func<T>` overload, because a lambda returning `Task<T>` does not convert to `Func<T>` for the same `T`. `OnUiThreadAsync<object>(async () => { ...; return null; })` cannot bind to `Func<object>`, because an async lambda cannot produce `object`. Each call therefore resolves to the `Func<Task<T>>` overload without ambiguity and without a new name.

Behaviour has to hold in the awkward cases. For `Func<T>`, an exception thrown by `func()` now happens inside `Task.FromResult(func())`, inside the core's try block, so it still becomes `SetException` on the returned task and is not thrown on the dispatcher. Awaiting an already-completed task continues synchronously, so the result is still set during the dispatched call, just as before.

One difference sits underneath and is invisible to callers. `SmartInvoke` now receives an async lambda for this overload as well, not a synchronous one. The two async overloads already pass async lambdas to `SmartInvoke`, so this form is known to compile and work there. The returned task for `Func<Task>` is still backed by a `TaskCompletionSource<object>` whose result is `null`, exactly as now. Callers only see it as `Task`.

The comments need moving. The note explaining that the completion source carries the result or exception back to the caller currently sits in the `Func<T>` overload. The note that `ConfigureAwait(false)` lets the work after the first await leave the UI thread sits in the `Func<Task>` overload. Once those bodies shrink to a single call, both notes would describe nothing near them, so they belong in the `Func<Task<T>>` body that now does the work. Likewise, the registration and thread-pool comments move from the first `Error` overload into the shared helper. The comment about the click opening the failure dialog stays with the exception overload, since that detail is specific to it.

Here are two examples that should come out identical before and after. Take a registered extension named "Foo". Calling `Error("disk full")` returns at once and later shows a toast titled "Foo Error" with text "disk full". Calling `Error` on an extension whose id is not yet registered throws `InvalidOperationException` with the message "Cannot report errors until the extension is completely loaded" on the caller's thread. Before, the throw came from inside each overload; now it comes from the shared helper, but the caller still gets it synchronously because the helper runs before anything is queued. Calling `OnUiThreadAsync(() => 42)` yields a task completing with 42. With `OnUiThreadAsync<int>(() => throw new FormatException())`, the task is faulted with that `FormatException` both before and after.

Nothing else in the class needs to change. `OnUiThreadAsync(Action)` already delegates straight to `SmartInvoke` and has no completion source, so it stays as it is. `PostMessage` and the event raisers do not touch this machinery. The public signatures of every `Error` and `OnUiThreadAsync` overload stay the same, so extension code compiles and binds as it does now. That includes the code that reaches these members through the `Extension` property of `ExtensionGlobalsContainer`.

A test should pin down several things. The exception from `Error` on an unregistered id must be thrown synchronously, with the unchanged message. `Error` must never block on the toast. Each `OnUiThreadAsync` overload must propagate both results and exceptions through the returned task, including a synchronous throw from a `Func<Task>` delegate before it returns any task. The `Func<T>` overload must complete its task by the time the dispatched call returns when `func` is synchronous. Running these against a dispatcher on a test thread should be enough to cover all of them.

@@ -44,15 +44,7 @@
 		/// <param name="text">The text.</param>
 		public void Error(string text)
 		{
-			// Errors can only be reported once the extension is registered, because the toast
-			// title needs the extension's name.
-			if (Extension.TryGetExtensionById(Id, out var extension))
-			{
-				// Queued to the thread pool so the caller never waits for the toast to be shown.
-				ThreadPool.QueueUserWorkItem(async state => await Allevik.Client.Windows.App.ShowToastAsync(extension.Name + " Error", text).ConfigureAwait(false));
-				return;
-			}
-			throw new InvalidOperationException("Cannot report errors until the extension is completely loaded");
+			ShowErrorToast(async name => await Allevik.Client.Windows.App.ShowToastAsync(name + " Error", text).ConfigureAwait(false));
 		}
 
 		/// <summary>
@@ -61,14 +53,23 @@
 		/// <param name="ex">The exception.</param>
 		public void Error(Exception ex)
 		{
-			if (Extension.TryGetExtensionById(Id, out var extension))
-			{
-				// Clicking the toast opens the load-failure dialog, passing the directory name and
-				// id, so the user can disable the extension or open its directory.
-				ThreadPool.QueueUserWorkItem(async state => await Allevik.Client.Windows.App.ShowToastAsync(extension.Name + " Error", "The \"" + extension.Name + "\" extension encountered an unexpected error. Click this notification for details.", null, null, true, () => ExtensionLoadFailureDialog.Present(new DirectoryInfo(Path).Name, Id, extension.Name, ex)).ConfigureAwait(false));
-				return;
-			}
-			throw new InvalidOperationException("Cannot report errors until the extension is completely loaded");
+			// Clicking the toast opens the load-failure dialog, passing the directory name and
+			// id, so the user can disable the extension or open its directory.
+			ShowErrorToast(async name => await Allevik.Client.Windows.App.ShowToastAsync(name + " Error", "The \"" + name + "\" extension encountered an unexpected error. Click this notification for details.", null, null, true, () => ExtensionLoadFailureDialog.Present(new DirectoryInfo(Path).Name, Id, name, ex)).ConfigureAwait(false));
+		}
+
+		/// <summary>
+		/// Queues an error toast built from the extension's name.
+		/// </summary>
+		/// <param name="showToast">Shows the toast, given the extension's name.</param>
+		private void ShowErrorToast(Func<string, Task> showToast)
+		{
+			// Errors can only be reported once the extension is registered, because the toast
+			// title needs the extension's name.
+			if (!Extension.TryGetExtensionById(Id, out var extension))
+				throw new InvalidOperationException("Cannot report errors until the extension is completely loaded");
+			// Queued to the thread pool so the caller never waits for the toast to be shown.
+			ThreadPool.QueueUserWorkItem(async state => await showToast(extension.Name).ConfigureAwait(false));
 		}
 
 		/// <summary>
@@ -91,49 +92,18 @@
 		/// <typeparam name="T"></typeparam>
 		/// <param name="func"></param>
 		/// <returns></returns>
-		public Task<T> OnUiThreadAsync<T>(Func<T> func)
-		{
-			// The completion source carries the result or exception back to the caller, whatever
-			// thread the work ends on.
-			var ret = new TaskCompletionSource<T>();
-			Application.Current.Dispatcher.SmartInvoke(() =>
-			{
-				try
-				{
-					ret.SetResult(func());
-				}
-				catch (Exception ex)
-				{
-					ret.SetException(ex);
-				}
-			}, DispatcherPriority.Send);
-			return ret.Task;
-		}
+		public Task<T> OnUiThreadAsync<T>(Func<T> func) => OnUiThreadAsync<T>(() => Task.FromResult(func()));
 
 		/// <summary>
 		/// Invokes the specified asynchronous action on the UI thread.
 		/// </summary>
 		/// <param name="asyncAction">The asynchronous function.</param>
 		/// <returns></returns>
-		public Task OnUiThreadAsync(Func<Task> asyncAction)
+		public Task OnUiThreadAsync(Func<Task> asyncAction) => OnUiThreadAsync<object>(async () =>
 		{
-			var ret = new TaskCompletionSource<object>();
-			// ConfigureAwait(false) lets the rest of the async work after its first await run off
-			// the UI thread; only the start is dispatched there.
-			Application.Current.Dispatcher.SmartInvoke(async () =>
-			{
-				try
-				{
-					await asyncAction.Invoke().ConfigureAwait(false);
-					ret.SetResult(null);
-				}
-				catch (Exception ex)
-				{
-					ret.SetException(ex);
-				}
-			}, DispatcherPriority.Send);
-			return ret.Task;
-		}
+			await asyncAction.Invoke().ConfigureAwait(false);
+			return null;
+		});
 
 		/// <summary>
 		/// Invokes the specified asynchronous function on the UI thread.
@@ -143,6 +113,9 @@
 		/// <returns></returns>
 		public Task<T> OnUiThreadAsync<T>(Func<Task<T>> asyncFunc)
 		{
+			// The completion source carries the result or exception back to the caller, whatever
+			// thread the work ends on. ConfigureAwait(false) lets the rest of the async work after
+			// its first await run off the UI thread; only the start is dispatched there.
 			var ret = new TaskCompletionSource<T>();
 			Application.Current.Dispatcher.SmartInvoke(async () =>
 			{
